Rubber-band selection in the nest viewer can ignore a layer that the band plainly covers. When a layer has its own shape, the band test only tries a handful of points, so a thin frame or narrow outline can slip between them and stay unselected even when the band encloses it. A rectangle with negative width or height usually finds nothing at all.

Make the band test answer for the layer's real shape: any overlap with it counts, a band lying wholly in an opening does not, and the direction of the rectangle is irrelevant. Layers without a shape keep their box behaviour.

NestViewer picks the sprites for a rubber band by calling IntersectsWith on every sheet sprite, so whatever that method gets wrong shows up directly as a layer the user dragged over and did not get. The method first compares the cached box with the bounds, then lays a grid of points over the bounds and asks HitTest about each one. If no point lands on the shape it returns false, and the comment in the loop says outright that this happens even when the boxes overlap.

The grid spacing is a quarter of the sprite's box in each direction. For a plain box that is fine enough, because some sample falls inside any box the band overlaps. It is not fine enough for a shape path. A shape can be far thinner than a quarter of its box, and in a program that cuts frames and openings, thin rails around a large hole are probably an everyday layer.

Take a layer whose box is (0, 0, 40, 40) and whose path is a frame, solid from the outside edge to 2 units in, with an opening from 2 to 38. Drag a band of (-5, -5, 50, 50), which encloses the layer entirely. The step is 10 and the count is ceil(50/2/10)+1, which is 4, so the x values tried are -5, 5, 15, 25 from the left and 45, 35, 25, 15 from the right, and the same for y. Every one is either outside the box or inside the opening, so the answer is false. The user has surrounded the layer and it stays unselected.

A partial band fails in the same way. With (-5, -5, 30, 30) the count is 3 and the values are -5, 5, 15 and 25, 15, 5. The band cuts straight through the left and top rails, yet no sample touches them. Shifting the same band by a few units makes it work, which makes the failure look random from the outside.

There is a second weakness in the same method. It swaps start and end when they are reversed, so it clearly means to accept a rectangle with negative width or height, but the box comparison runs on the raw bounds before the swap, and the step counts are computed from the raw Width and Height. With (45, 45, -50, -50) over the same box, the first comparison asks whether 45 is less than 40 and rejects it. With (35, 35, -30, -30) over a solid box the comparison passes, but ceil(-1.5)+1 is 0 and the loop never runs. I have still to check whether the viewer normalises its band first; either way the method ought to honour what its swap promises.

The obvious small repair is a denser grid. I don't want it: any spacing has a shape thin enough to slip through, and halving the step quadruples the HitTest calls. A System.Drawing Region intersected with the band is another option, but its emptiness test needs a Graphics, which this method does not have, and regions are worked out on a pixel grid, so very thin shapes could vanish there too.

The exact answer follows from a simple geometric fact. If any edge of the shape enters the area, the shape and the area meet. If no edge enters it, the fill is the same everywhere in the area, so a single point decides. So I test the outline's edges against the rectangle and, only when none touches, ask HitTest about the centre. That covers a band buried in a solid part, which is a hit, and a band sitting in an opening, which is not.

GraphicsPath already does the hard part. Flatten turns curves into chords, and PathPoints with PathTypes gives the figures. Flatten works in place, so I run it on a clone; the subclass that owns renderPath probably draws with it and must not find its curves replaced. I keep the flatness at 0.25, the framework default, as a named constant because it sets how far a chord may stray from the real curve. The clone is disposed as soon as the points are read out.

Figures need care at their ends. IsVisible fills an open figure as though it were closed, so the outline walk has to include the edge from each figure's last point back to its first; without it, a band lying across that implied side could be judged only by its centre. The extra edge is harmless for figures that are already closed. A new figure begins where the masked point type is Start, and the step between two figures is not an edge.

For one edge against the rectangle I clip the segment's parameter range against the four sides and keep going while the range is not empty. The arithmetic is in double, since the inputs are floats and the divisions would otherwise lose digits near the corners. A direction of zero means the segment runs parallel to that side, and then only its position matters. This also copes with a rectangle of zero width or height and with an edge of zero length, so a band that is really just a click needs no branch of its own: the centre is then the clicked point.

HitTest refuses any point outside the box before it looks at the path, and without a path the box alone decides. I keep both rules. The band is cut down to the box before the outline is compared, so a path that strays beyond the cached rectangle cannot be selected out there, and a null renderPath returns true once the boxes overlap. An existing but empty path returns false, which I settle before asking for its points, because GDI+ is likely to reject that request on an empty path. A band that contains the whole box returns true straight away and skips the flattening, which is also the cheap answer for the commonest drag.

With the new lines the examples come out as one would expect. For the frame, (-5, -5, 50, 50) contains the box and gives true. (-5, -5, 30, 30) is cut to (0, 0, 25, 25), the outer edge lies on it, and the answer is true. (45, 45, -50, -50) is turned into the band from -5 to 45 and also gives true. A band of (5, 5, 30, 30) lies wholly in the opening: no edge comes nearer than 3 units, the centre (20, 20) is not in the fill, and the answer stays false.

One side effect is worth knowing. A layer whose box has no width, such as a vertical line, makes the present step zero and the count a division by zero, and HitTest can never accept a point in an empty box anyway. With the new logic a band drawn around such a layer selects it, which is what a user would want. The signature stays as it is, so the viewer's call needs no change. I leave the pairwise sprite tests out of this, because their callers may well rely on box semantics and the complaint here is only about the band. The comments on the class and on renderPath should now say that the path also serves the band test and has to be in screen coordinates.

Tests can use a small subclass that sets renderPath and ScreenPosition. They should pin the frame cases above, including the one in the opening that must stay false, then the same rectangles with negative sizes, a band inside a solid area, a curved shape with the band in an empty corner of its box, and an open figure crossed only along its implied closing side. A sprite without a path should be checked with a few ordinary bands to show that plain boxes answer as before. I would also check that renderPath still holds its curve points after a call.

@@ -3,7 +3,8 @@
  * screen rectangle. UpdatePosition fills that rectangle from the layer's world bounds, and
  * UpdateLayerPosition writes an edited rectangle back to the layer, so a screen-side move only
  * reaches the layer after the second call. Hit, overlap and containment tests all work on the
- * cached rectangle, refined by an optional shape path that subclasses can set; the base class
+ * cached rectangle. The hit test and the band test (IntersectsWith) refine it by an optional shape
+ * path that subclasses can set, in the same screen coordinates as the rectangle; the base class
  * draws nothing.
  */
 using System;
@@ -19,8 +20,9 @@
 	public class NestLayerSprite : IDisposable
 	{
         /// <summary>
-        /// Never assigned in this class; when a subclass sets it, HitTest uses it for
-        /// shape-accurate hits and Dispose releases it.
+        /// Never assigned in this class; when a subclass sets it, HitTest and IntersectsWith use
+        /// it for shape-accurate answers and Dispose releases it. It has to be in screen
+        /// coordinates, like screenPosition.
         /// </summary>
         protected GraphicsPath renderPath;
         protected NestLayer layer;
@@ -30,6 +32,11 @@
         /// Semi-transparent white with alpha 200; nothing in this class reads it.
         /// </summary>
         public Color DefaultLayerColor = Color.FromArgb(200,255,255,255);
+        /// <summary>
+        /// How far, in screen units, a straight chord may stray from the curve it replaces when
+        /// the shape path is compared with a band.
+        /// </summary>
+        private const float OutlineFlatness = 0.25f;
         
         public NestLayerSprite(NestViewer viewer, NestLayer layer)
 		{
@@ -141,7 +148,7 @@
 		public bool HitTest(PointF p)
 		{
 			// Points outside the box are rejected first; when there is no path, the box alone
-			// decides.
+			// decides. IntersectsWith follows the same two rules for a whole area.
 			if(!screenPosition.Contains(p))
 				return false;
 			
@@ -151,6 +158,89 @@
 			return (renderPath.IsVisible(p));
         }
 
+        /// <summary>
+        /// Tells whether any edge of the shape path touches the area. An area that lies wholly
+        /// inside the fill, or wholly outside it, touches no edge. The path must not be null or
+        /// empty.
+        /// </summary>
+        private bool OutlineTouches(RectangleF area)
+        {
+            PointF[] points;
+            byte[] types;
+
+            // Flatten replaces the curves in place, so it works on a copy and renderPath keeps
+            // its own.
+            using (GraphicsPath outline = (GraphicsPath)renderPath.Clone())
+            {
+                outline.Flatten(null, OutlineFlatness);
+                points = outline.PathPoints;
+                types = outline.PathTypes;
+            }
+
+            PointF figureStart = points[0];
+
+            for (int i = 1; i < points.Length; i++)
+            {
+                bool startsFigure = (types[i] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Start;
+
+                if (startsFigure)
+                {
+                    // The fill closes every figure, even an open one, so the edge back to the
+                    // first point belongs to the outline. The jump to the next figure does not.
+                    if (SegmentTouches(points[i - 1], figureStart, area))
+                        return true;
+
+                    figureStart = points[i];
+                }
+                else if (SegmentTouches(points[i - 1], points[i], area))
+                {
+                    return true;
+                }
+            }
+
+            return SegmentTouches(points[points.Length - 1], figureStart, area);
+        }
+
+        /// <summary>
+        /// Tells whether the segment has at least one point in the area, borders included.
+        /// </summary>
+        private static bool SegmentTouches(PointF from, PointF to, RectangleF area)
+        {
+            double deltaX = (double)to.X - from.X;
+            double deltaY = (double)to.Y - from.Y;
+
+            // The part of the segment still inside, as fractions of its length. Each side of the
+            // area can only shorten it.
+            double enter = 0;
+            double leave = 1;
+
+            return ClipToSide(-deltaX, (double)from.X - area.Left, ref enter, ref leave)
+                && ClipToSide(deltaX, (double)area.Right - from.X, ref enter, ref leave)
+                && ClipToSide(-deltaY, (double)from.Y - area.Top, ref enter, ref leave)
+                && ClipToSide(deltaY, (double)area.Bottom - from.Y, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Shortens the range from enter to leave to the part on the inner side of one border.
+        /// Direction is the movement towards the border, distance the room left before it at the
+        /// start of the segment. Returns false when nothing remains.
+        /// </summary>
+        private static bool ClipToSide(double direction, double distance, ref double enter, ref double leave)
+        {
+            // Parallel to the border: the whole segment is on one side of it.
+            if (direction == 0)
+                return distance >= 0;
+
+            double crossing = distance / direction;
+
+            if (direction < 0)
+                enter = Math.Max(enter, crossing);
+            else
+                leave = Math.Min(leave, crossing);
+
+            return enter <= leave;
+        }
+
         public bool IsOverlapping(NestLayerSprite sprite)
         {
             RectangleF bounds1 = this.screenPosition;
@@ -197,20 +287,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the band overlaps this sprite's shape, or its box when there is no shape
+        /// path. A band that lies wholly in an opening of the shape does not overlap it.
+        /// </summary>
         public bool IntersectsWith(RectangleF bounds)
         {
-            if (!this.screenPosition.IntersectsWith(bounds))
-                return false;
-
-            // Start and end are swapped below when needed, so start always holds the smaller
-            // coordinate.
+            // The band may have a negative width or height. Start and end are swapped below when
+            // needed, so start always holds the smaller coordinate.
             float startX = bounds.Left;
             float startY = bounds.Bottom;
             float endX = bounds.Right;
             float endY = bounds.Top;
-            // The sample spacing is a quarter of this sprite's size, not of the size of bounds.
-            float stepX = this.screenPosition.Width / 4;
-            float stepY = this.screenPosition.Height / 4;
 
             if (startX > endX)
             {
@@ -224,29 +312,35 @@
                 endY = bounds.Bottom;
             }
 
-            // Example: a sprite width of 40 gives a stepX of 10, and a bounds width of 60 gives
-            // ceil(60/2/10)+1 = 4 steps, so x offsets 0 to 30 are tried from both sides and meet
-            // in the middle.
-            int numStepsX = Framework.ToInt<double>(Math.Ceiling((double)(bounds.Width / 2 / stepX))) + 1;
-            int numStepsY = Framework.ToInt<double>(Math.Ceiling((double)(bounds.Height / 2 / stepY))) + 1;
-
-            for (float x = 0; x < numStepsX; x++)
-            {
-                for (float y = 0; y < numStepsY; y++)
-                {
-                    // Each offset pair is tried from all four corners of bounds, moving inward,
-                    // and the first shape hit ends the search. If every sample misses, the method
-                    // returns false even when the boxes overlap.
-                    if (this.HitTest(new PointF(startX + (x * stepX), startY + (y * stepY))))
-                        return true;
-                    if (this.HitTest(new PointF(endX - (x * stepX), startY + (y * stepY))))
-                        return true;
-                    if (this.HitTest(new PointF(startX + (x * stepX), endY - (y * stepY))))
-                        return true;
-                    if (this.HitTest(new PointF(endX - (x * stepX), endY - (y * stepY))))
-                        return true;
-                }
-            }
+            RectangleF band = RectangleF.FromLTRB(startX, startY, endX, endY);
+
+            if (!this.screenPosition.IntersectsWith(band))
+                return false;
+
+            // Without a path the box is the whole shape.
+            if (renderPath == null)
+                return true;
+
+            // An empty path has no shape to overlap and no points to read.
+            if (renderPath.PointCount == 0)
+                return false;
+
+            // A band around the whole box holds the shape as well.
+            if (band.Contains(this.screenPosition))
+                return true;
+
+            // HitTest accepts nothing outside the box, so only the part of the band inside it
+            // counts.
+            RectangleF area = RectangleF.Intersect(band, this.screenPosition);
+
+            if (OutlineTouches(area))
+                return true;
+
+            // No edge enters the area, so the fill covers either all of it or none of it, and the
+            // centre answers for every other point.
+            if (this.HitTest(new PointF(area.X + (area.Width / 2), area.Y + (area.Height / 2))))
+                return true;
+
             return false;           
         }
 	}
